The file upload reads the client's file name only from the plain filename parameter of Content-Disposition. A client that sends just the encoded filename* form, which is a valid way to name a file with accented letters, has its upload rejected with the generic import failure, although the name is there. Such uploads should be imported under their decoded name. An upload whose name is missing or blank in both forms should still be answered with that same failure message, but as bad input: before its content is read, and without an error log entry. Names that work today must keep their result.

The upload action copies the posted content into a memory stream, parses file.ContentDisposition and hands the unquoted FileName to FileInfo, which splits it into a base name and an extension around the time stamp. Only that one parameter is ever consulted. The header can carry the name in a second parameter, filename*, where the value is percent-encoded with its character set, and ContentDispositionHeaderValue exposes it separately as FileNameStar. Nothing in these lines looks there.

Take a part whose header is form-data; name="file"; filename*=UTF-8''r%C3%A9sum%C3%A9.csv. FileName has no value, so RemoveQuotes returns an empty segment whose Value is null, and the FileInfo constructor throws ArgumentNullException. The catch block logs it and answers with UploadFile_FailedToImportFile. The user sees a failed import for a sound file, and the log blames a null path. With the fallback in place the name resolves to résumé.csv, and at half past ten on 1 May 2024 the stored name becomes résumé[2024-05-01-10-30-00].csv.

The second case is a name that really is absent. With filename="" and some content, the unquoted value is an empty string and FileInfo throws ArgumentException, again after the whole body has been copied. That is bad input rather than a fault in the program, so I want it refused as the empty file just above is: an early OK response with an ErrorMessage. The text stays UploadFile_FailedToImportFile, because a more specific message would need a new translation entry, and I can't assume one exists. The differences on this path are that the content is no longer copied first and that RaiseError is no longer called.

I keep the plain parameter first and use filename* only when the plain one is null or blank. The usual advice for this header is to prefer the encoded form when both are present, but doing so here would change the stored name for clients that send both and work today. Importers may well depend on the names they receive, so a pure fallback is the safer order. For filename="report.csv" the resolver returns report.csv, and the stamping works on the same string as before.

Reading file.FileName instead is tempting, since the framework fills it in from the same header. I decide against it because it picks between the two parameters by its own rule, which I would have to check against the precedence I want to keep. Inventing a substitute name such as upload is also wrong: it would have no extension, and an importer probably cares about that. A small private method that parses the header and returns either a usable name or null keeps the decision in one place and leaves the action easy to follow.

Blank needs a definition, and I use IsNullOrWhiteSpace for both parameters. A name made only of spaces is therefore treated as missing, whereas today its fate depends on how the platform's path handling treats such a string. The encoded value needs no unquoting, because FileNameStar comes back decoded; if its encoding can't be understood the property has no value, and the upload falls into the refused case. A header that can't be parsed at all still throws inside the try block, so it is still logged and still gets the generic message.

Resolving the name has to move ahead of the memory stream for the refusal to happen before the content is copied. The FileInfo split and the stamp stay where they are. Since the failure answer is now given from two points, I put it in one private method so that the two can't drift apart. The comment at the top of the class file describes how the action treats a name, so it should mention both parameters and the refusal.

Tests should post a file with only filename* and check that the name given to AddAsync starts with résumé[ and ends with ].csv. Another should send both parameters with different names and expect the plain one. A third should send content with filename="" and expect the ErrorMessage, no call to AddAsync and no copy of the content. A plain report.csv belongs alongside them to hold the present result steady.

@@ -3,7 +3,9 @@
  * auto-import repository, and Upload shows the details of one importer. UploadFileAsync reads the
  * posted file into memory, adds the local time to its name and passes it to the web file upload
  * manager under the chosen importer id. The upload action answers 200 OK in every case, so the
- * caller tells success from failure by whether the JSON holds Result or ErrorMessage.
+ * caller tells success from failure by whether the JSON holds Result or ErrorMessage. The file name
+ * may come from either the filename or the filename* parameter of Content-Disposition; an upload
+ * with no usable name in either is refused with an ErrorMessage before its content is read.
  */
 using BOL.ClientData;
 using RENBEBEX.BOL.Domain;
@@ -95,13 +97,19 @@
                   return Ok(new { ErrorMessage = _translationService.GetTranslation("ImportProcessor_FileWasEmpty") });
               }
 
+              // The name is settled before the content is read. A missing name is bad input, not a
+              // fault, so it is answered here without logging an exception.
+              string clientFileName = GetClientFileName(file.ContentDisposition);
+              if (clientFileName == null)
+              {
+                  return ImportFailed();
+              }
+
               using (var memoryStream = new System.IO.MemoryStream())
               {
                   await file.CopyToAsync(memoryStream).ConfigureAwait(false);
-                  ContentDispositionHeaderValue parsedContentDisposition = ContentDispositionHeaderValue.Parse(file.ContentDisposition);
-                  // The name the client sent comes from Content-Disposition with its quotes
-                  // removed; FileInfo is used only to split it into a base name and an extension.
-                  System.IO.FileInfo ff = new System.IO.FileInfo(HeaderUtilities.RemoveQuotes(parsedContentDisposition.FileName).Value);
+                  // FileInfo is used only to split the name into a base name and an extension.
+                  System.IO.FileInfo ff = new System.IO.FileInfo(clientFileName);
                   // Example: report.csv becomes report[yyyy-MM-dd-HH-mm-ss].csv with the server's
                   // local time filled in; a name with no extension just gets the stamp added at
                   // the end.
@@ -116,10 +124,34 @@
               // Logs the exception through ElmahCore; the client then gets only a generic
               // translated failure message.
               ex.RaiseError();
-              return Ok(new { ErrorMessage = _translationService.GetTranslation("UploadFile_FailedToImportFile") });
+              return ImportFailed();
           }
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      // Returns the file name the client sent, or null when it sent none that can be used. The
+      // plain filename parameter wins when both are there; filename* is the encoded form, which
+      // some clients send on its own, and FileNameStar gives it already decoded.
+      private static string GetClientFileName(string contentDisposition)
+      {
+          ContentDispositionHeaderValue parsedContentDisposition = ContentDispositionHeaderValue.Parse(contentDisposition);
+          string clientFileName = HeaderUtilities.RemoveQuotes(parsedContentDisposition.FileName).Value;
+          if (string.IsNullOrWhiteSpace(clientFileName))
+          {
+              clientFileName = parsedContentDisposition.FileNameStar.Value;
+          }
+
+          return string.IsNullOrWhiteSpace(clientFileName) ? null : clientFileName;
+      }
+
+      private ActionResult ImportFailed()
+      {
+          return Ok(new { ErrorMessage = _translationService.GetTranslation("UploadFile_FailedToImportFile") });
+      }
+
+      #endregion Private Methods
   }
 }
